The developer-page tests bundle several unrelated page actions into two long tests. The VAT-PS sale test checks the missing-reference message, the bill type 1 confirmation, the bill type 0 completion and the echo tile in one run. The void test also carries the whole settlement flow. When one step fails, the steps after it never run and the name does not say which action broke. The settlement check also quietly assumes the batch already holds a void. Each page action should get its own test, with that precondition stated outright.

Today `VatpsSaleTestConfirmsOrCompletesByTheReference` opens the form once and runs four things in order. First it clicks `saleSaleBtn` with only an amount and expects the missing-reference text in `metroLabel1`. Then it sends a bill type 1 sale under "V" + stamp + "2" and looks for its trace_no as confirmed in `SettlementDetail(false)`. Then it sends a bill type 0 sale under "C" + stamp and looks for a completed held line with ddtd "DDTD MAIN_FORM". Last it clicks `prodEchoTile` and reads `saleResponseTxt`. These are four behaviours of the page, and apart from the amount typed in the first step, none of them needs the one before it. Besides that amount, the only thing they share is the stamp.

The second long test, `VoidPageVoidsOnceAndSettlementNeedsTheBatchTotals`, checks the void page: trace number required, 000 on the first void, 103 on the second. Then it moves to the settlement page. The settlement part depends on the void only by accident. The claim that a void amount of 0 is answered with 95 holds only if the batch's void_total is not zero, and nothing states that. If the void had not gone through, or the batch held no voids, the type-0 settlement would match the batch. The test would then fail on the 95 assertion, and it would look like a settlement bug when the real cause is a missing void.

What I want is one test per page action, each starting from a fresh form through `OnPages`, with names that say which action failed. The sale page splits cleanly into four facts. The missing-reference check, the bill type 1 confirmation, the bill type 0 completion and the echo tile each open their own form. Each sale test builds its own reference, so nothing is carried from one case to the next. The two references keep their old shapes, "V" + timestamp + "2" and "C" + timestamp. The comment in that test that says one timestamp serves both references no longer applies, so that explanation goes away with the combined test.

I considered keeping the combined tests and only adding comments, but that does not fix the main problem, which is that one failure hides the later checks. A Theory over bill type 0 and 1 was the other option the code suggests. The two bill types are checked in different ways, though: one through `SettlementDetail`, the other through `Ui.Held("lines")`. A Theory would need a branch inside it, and that is worse than two plain facts.

The confirm page test is different, and I leave its structure alone. Confirm, then bonus card read, then cash sale probably do depend on each other, since the bonus read follows the confirmed sale in the same fields. Splitting them could change what each click does. That test only gets the shared helpers.

Three helpers remove repetition that appears many times in the file. `Sale(amount, prefix)` wraps `JObject.Parse(TalnoTiaTransaction.Sale(amount, prefix + DBUtils.getTimestamp(), "1", false))`. It keeps the exact arguments the tests pass today, so the confirm sale still uses "40" with "B" and the void sale still uses "15" with "W". `ResponseCode(form, textBox)` reads `["response"]["response_code"]` out of `Result`, which every response-code assertion on the confirm, void and settlement pages repeats. `VoidOnPage(form, sale)` types db_ref_no and trace_no into the void page and clicks `tileVoid`. The settlement test needs a void in the batch and has no interest in the void page's validation. The void test keeps typing its fields by hand, because it has to click once before the trace number is filled in.

The settlement test becomes its own fact. It makes a sale, voids it through the page, and asserts 000 on `voidResponseTxt`, so the batch is known to contain a void. Then it clicks `settlementDetailBtn` and checks the result before using it: status is true, sale_count and void_count are at least 1, and void_total is greater than zero. The void_total check is the one that states the precondition the 95 case rests on. The rest is unchanged: type the counts and sums, send with void amount "0" and expect 95, then send with the batch's void_total and expect 000.

For the numeric checks I cast the tokens with Newtonsoft's explicit conversions: `(int)` for the counts and `(decimal)` for the total. The existing lines only call `ToString()` on these fields, so I cannot be sure whether the pin pad sends them as numbers or strings. The explicit conversions accept both, because a string value goes through the invariant-culture convert. I assert void_count and sale_count with at least 1, not an exact number. Other tests' sales probably sit in the same batch until a settlement closes it, so an exact count would depend on test order.

I also want the bill type 1 and 0 cases to say a little more than before. For bill type 1 I add a check that the page's answer carries back the db_ref_no that was typed. The page's answer is the sale line with `_id` and `reader_id` left out. The sale response from `TalnoTiaTransaction.Sale` carries db_ref_no, so the page's answer probably carries it too. This is worth checking once against a live run. For bill type 0 the old test never looked at `saleResponseTxt` at all. It only searched the held lines. The new fact also asserts status true there, so a failed send shows up as a failed send and not as a missing line.

Here is an example with the void precondition broken. Suppose the batch ends up with void_total "0", because the earlier void answered something other than 000. Under the present lines, the void test would already have failed on its 000 assertion, and the settlement half would never run, so the settlement page would go unchecked. If the void answer somehow passed, typing "0" as the void amount would match the batch. The settlement would answer 000, and the test would fail with the message that 95 was expected. Under the new lines the void page test fails on its own. The settlement test stops at its void 000 assertion or at void_total > 0, which names the precondition that is missing.

A second example is a broken bill type 1 path where `SettlementDetail` lists the trace_no with confirmed false. Today that `Assert.Contains` throws and the bill type 0 completion and the echo tile are never exercised. After the split, only the bill type 1 fact fails. The completion and echo facts still run and report on their own.

A few edge cases remain. Each split fact calls `OnPages`, so each one seeds `Ui.Settings(Ui.Port, true)` and presses Shift+F7 on a new form. The echo fact clicks `prodEchoTile` on a form where no sale was sent, and it still reads `saleResponseTxt`. The echo answer goes into that box by itself, so a previous sale was never what filled it. The missing-reference fact is exactly the first step of the old test, run from a clean form as before. The settlement fact ends with a 000 settlement, just as the old test did, so the batch is left in the same state.

No check is dropped or loosened. Every assertion in the old tests appears in one of the new facts with the same expected value: the missing-reference message, confirmed true, the "DDTD MAIN_FORM" line, echo status, 000 and "0.40" and count 1 on the confirm page, the trace-number message, 000 and 103 on the void page, and 95 then 000 on settlement. The new assertions only add to them. The header comment is updated to say that each test covers one action and that tests needing a sale make it through the helper.

@@ -2,8 +2,9 @@
  * Tests the developer pages that Shift+F7 reveals on MainForm. These pages send sales,
  * confirmations, voids and settlements through the pin pad and write the JSON answer into a text
  * box, which Result parses. OnPages seeds a confirmed connection on Ui.Port before opening the
- * form, so each test starts ready to transact. Several tests first make a sale with
- * TalnoTiaTransaction.Sale and then feed its db_ref_no and trace_no into the page's fields.
+ * form, so each test starts ready to transact. Each test covers one action of a page, on its own
+ * form. Tests that need an existing sale make it with TalnoTiaTransaction.Sale through Sale and
+ * then feed its db_ref_no and trace_no into the page's fields.
  */
 using System;
 using System.Linq;
@@ -42,38 +43,83 @@
             return JObject.Parse(Ui.Text(form, textBox));
         }
 
-        [Fact]
-        public void VatpsSaleTestConfirmsOrCompletesByTheReference()
-        {
-            // One timestamp serves both references in this test, each with its own prefix.
-            string stamp = DBUtils.getTimestamp();
+        private static JObject Sale(string amount, string prefix)
+        {
+            // A fresh reference per sale, so no two tests send the same db_ref_no.
+            return JObject.Parse(TalnoTiaTransaction.Sale(amount, prefix + DBUtils.getTimestamp(), "1", false));
+        }
+
+        private static string ResponseCode(MainForm form, string textBox)
+        {
+            return Result(form, textBox)["response"]["response_code"].ToString();
+        }
+
+        private static void VoidOnPage(MainForm form, JObject sale)
+        {
+            // Fills both fields the void page needs before it sends anything.
+            Ui.Type(form, "voidDBRefTxt", sale["response"]["db_ref_no"].ToString());
+            Ui.Type(form, "voidTraceNotxt", sale["response"]["trace_no"].ToString());
+            Ui.Click(form, "tileVoid");
+        }
+
+        [Fact]
+        public void VatpsSaleNeedsTheReference()
+        {
             OnPages(form =>
             {
                 Ui.Type(form, "saleAmountTxt", "25");
                 Ui.Click(form, "saleSaleBtn");
                 Assert.Equal("Гүйлгээний дугаар оруулах шаардлагатай!!.", Ui.Text(form, "metroLabel1"));
-
+            });
+        }
+
+        [Fact]
+        public void VatpsSaleWithBillTypeOneIsConfirmed()
+        {
+            string reference = "V" + DBUtils.getTimestamp() + "2";
+            OnPages(form =>
+            {
                 // With vatps_bill_type 1, the sale is confirmed: SettlementDetail lists its
                 // trace_no with confirmed true.
-                Ui.Type(form, "saleDBRefTxt", "V" + stamp + "2");
+                Ui.Type(form, "saleAmountTxt", "25");
+                Ui.Type(form, "saleDBRefTxt", reference);
                 Ui.Type(form, "saleVatpsBillTypeTxt", "1");
                 Ui.Click(form, "saleSaleBtn");
                 JObject sale = Result(form, "saleResponseTxt");
                 Assert.True((bool)sale["status"]);
+                Assert.Equal(reference, sale["response"]["db_ref_no"].ToString());
                 // The page's answer leaves out the line's _id and reader_id.
                 Assert.Null(sale["response"]["_id"]);
                 Assert.Null(sale["response"]["reader_id"]);
                 JObject detail = JObject.Parse(TalnoTiaTransaction.SettlementDetail(false));
                 Assert.Contains(detail["response"]["transactions"], t => t["trace_no"].ToString() == sale["response"]["trace_no"].ToString() && (bool)t["confirmed"]);
-
+            });
+        }
+
+        [Fact]
+        public void VatpsSaleWithBillTypeZeroIsCompleted()
+        {
+            string reference = "C" + DBUtils.getTimestamp();
+            OnPages(form =>
+            {
                 // With vatps_bill_type 0, the sale's line is completed instead, with the ddtd
                 // value "DDTD MAIN_FORM".
-                Ui.Type(form, "saleDBRefTxt", "C" + stamp);
+                Ui.Type(form, "saleAmountTxt", "25");
+                Ui.Type(form, "saleDBRefTxt", reference);
                 Ui.Type(form, "saleVatpsBillTypeTxt", "0");
                 Ui.Click(form, "saleSaleBtn");
-                Assert.Contains(Ui.Held("lines"), l => l["db_ref_no"].ToString() == "C" + stamp && l["completed"] != null && l["ddtd"].ToString() == "DDTD MAIN_FORM");
-
-                // The echo tile writes its answer into the same result box as the sale.
+                Assert.True((bool)Result(form, "saleResponseTxt")["status"]);
+                Assert.Contains(Ui.Held("lines"), l => l["db_ref_no"].ToString() == reference && l["completed"] != null && l["ddtd"].ToString() == "DDTD MAIN_FORM");
+            });
+        }
+
+        [Fact]
+        public void EchoTileWritesIntoTheSaleResult()
+        {
+            OnPages(form =>
+            {
+                // The echo tile needs no sale first. It writes its answer into the same result
+                // box as the sale.
                 Ui.Click(form, "prodEchoTile");
                 Assert.True((bool)Result(form, "saleResponseTxt")["status"]);
             });
@@ -84,12 +130,12 @@
         {
             OnPages(form =>
             {
-                JObject sale = JObject.Parse(TalnoTiaTransaction.Sale("40", "B" + DBUtils.getTimestamp(), "1", false));
+                JObject sale = Sale("40", "B");
                 Ui.Type(form, "confirmRefNoTxt", sale["response"]["db_ref_no"].ToString());
                 Ui.Type(form, "confirmTraceNoTxt", sale["response"]["trace_no"].ToString());
                 // Confirming by db_ref_no and trace_no answers with response code 000.
                 Ui.Click(form, "confirmTile");
-                Assert.Equal("000", Result(form, "confirmResultTxt")["response"]["response_code"].ToString());
+                Assert.Equal("000", ResponseCode(form, "confirmResultTxt"));
                 Ui.Click(form, "tileBonusCard");
                 // For the 40 sale, the bonus card read gives "0.40".
                 Assert.Equal("0.40", Result(form, "confirmResultTxt")["response"]["bonus"].ToString());
@@ -102,26 +148,43 @@
         }
 
         [Fact]
-        public void VoidPageVoidsOnceAndSettlementNeedsTheBatchTotals()
-        {
-            OnPages(form =>
-            {
-                JObject sale = JObject.Parse(TalnoTiaTransaction.Sale("15", "W" + DBUtils.getTimestamp(), "1", false));
+        public void VoidPageNeedsTheTraceNumberAndVoidsOnce()
+        {
+            OnPages(form =>
+            {
+                JObject sale = Sale("15", "W");
                 Ui.Type(form, "voidDBRefTxt", sale["response"]["db_ref_no"].ToString());
                 Ui.Click(form, "tileVoid");
                 // A void needs the trace number as well as the reference.
                 Assert.Equal("Trace Number оруулах шаардлагатай!!.", Ui.Text(form, "voidMsgLabel"));
                 Ui.Type(form, "voidTraceNotxt", sale["response"]["trace_no"].ToString());
                 Ui.Click(form, "tileVoid");
-                Assert.Equal("000", Result(form, "voidResponseTxt")["response"]["response_code"].ToString());
+                Assert.Equal("000", ResponseCode(form, "voidResponseTxt"));
                 // Voiding the same sale a second time gives response code 103.
                 Ui.Click(form, "tileVoid");
-                Assert.Equal("103", Result(form, "voidResponseTxt")["response"]["response_code"].ToString());
+                Assert.Equal("103", ResponseCode(form, "voidResponseTxt"));
+            });
+        }
+
+        [Fact]
+        public void SettlementNeedsTheBatchTotals()
+        {
+            OnPages(form =>
+            {
+                // A sale voided in this batch makes void_total non-zero, so a void amount of 0 is
+                // a real mismatch and not a match by accident.
+                VoidOnPage(form, Sale("15", "W"));
+                Assert.Equal("000", ResponseCode(form, "voidResponseTxt"));
 
                 // The batch totals come from the settlement detail, so the settlement is sent with
                 // the pin pad's own counts and sums.
                 Ui.Click(form, "settlementDetailBtn");
-                JToken batch = Result(form, "settlementResultTxt")["response"];
+                JObject detail = Result(form, "settlementResultTxt");
+                Assert.True((bool)detail["status"]);
+                JToken batch = detail["response"];
+                Assert.True((int)batch["sale_count"] >= 1);
+                Assert.True((int)batch["void_count"] >= 1);
+                Assert.True((decimal)batch["void_total"] > 0);
                 Ui.Type(form, "totalSaleCountTxt", batch["sale_count"].ToString());
                 Ui.Type(form, "totalSaleAmountTxt", batch["sale_total"].ToString());
                 Ui.Type(form, "totalVoidCountTxt", batch["void_count"].ToString());
@@ -129,10 +192,10 @@
                 Ui.Click(form, "settlementTile");
                 // A void amount of 0 instead of the batch's void_total is answered with 95. The
                 // matching totals then settle with 000.
-                Assert.Equal("95", Result(form, "settlementResultTxt")["response"]["response_code"].ToString());
+                Assert.Equal("95", ResponseCode(form, "settlementResultTxt"));
                 Ui.Type(form, "totalVoidAmountTxt", batch["void_total"].ToString());
                 Ui.Click(form, "settlementTile");
-                Assert.Equal("000", Result(form, "settlementResultTxt")["response"]["response_code"].ToString());
+                Assert.Equal("000", ResponseCode(form, "settlementResultTxt"));
             });
         }
     }
